Starting an outreach run in the messaging service is harder to follow than it should be. Receivers are shared out among senders with a hand-kept running offset. That same offset is then reused to work out which receivers the failure limit watches. The receiver list and the limit only matter while a run is active, yet they live on the service for its whole lifetime. Please simplify this so that the sharing-out reads directly and each run owns its own failure bookkeeping. Who gets which receivers, when a run stops and the public and protected members must all stay the same.

Start takes the pending receivers and walks the senders that have an account. For each one it slices with Skip(count) and Take, breaks when the slice is empty, adds the slice size to count and builds a task. After the loop, count has a second job: pending.Take(count) rebuilds the set of receivers that were actually handed out. The loop is correct, but a reader has to trace count through three uses to see that it only means "the next batch for the next sender".

The second awkward part is lifetime. _receivers and _maxFailedCount are fields, filled by a tuple assignment together with _tasks, and only CheckFailed reads them. CheckFailed is subscribed in Start and unsubscribed in RunAsync, so one subscription is split over two methods with the same cast written twice. Nothing outside a run needs those two values, but as fields they stay around afterwards and suggest otherwise.

For the sharing-out, pairing two sequences says exactly what is meant: senders with an account zipped with pending.Chunk of the batch size. Zip ends when either side runs out, which covers both the empty-slice break and the case of more receivers than the senders can take. Calling ToList on the pairs fixes the assignment once. The tasks and the watched receivers both come from that list, so they cannot drift apart. I keep Math.Max(1, ...) around MaxSentCount, because Chunk throws for a size below one while the present code treats zero or a negative value as one.

For the failure check, I make CheckFailed a local function of RunAsync and pass the receivers and the limit in as parameters. Subscribing and unsubscribing then sit on either side of the await, sharing one tracking variable. Removing the handler still works, because both conversions of the local function produce delegates with the same method and the same captured target, and such delegates compare equal. I considered bundling the three fields in a small per-run class, but that adds a type for something a closure already does. _tasks has to remain a field because StopAsync is public and needs it. The local copy there is redundant, though, since a method group binds its target list when the delegate is created.

Take five pending receivers r1 to r5, MaxSentCount 2, and senders A, B and C where B has no account. Today A gets r1 and r2, count becomes 2, C gets r3 and r4, count becomes 4, and _receivers holds the first four. With the pairing, the chunks are r1 r2, r3 r4 and r5, the senders are A and C, and flattening the two pairs gives the same four. r5 is left out both ways. With MaxFailedCount 2, a failure of r1 and r3 gives 2 >= 2 and calls StopAsync in both versions. With MaxFailedCount 0 the check never fires.

Order needs some care. The running flag is set and accepted before the handler is attached, and that holds because RunAsync runs synchronously up to its await, so it subscribes before any task is executed. GroupId is still assigned before CreateTask is called, and still changes even when there is nothing to send. The one shift is that all the pairs are settled before the first CreateTask call, instead of alternating with them. That only matters if an override alters the senders while building a task, which is probably not the case.

The subclass that overrides CreateTask keeps the same signature, and I still hand it a List of receivers by calling ToList on each chunk. Chunk needs a recent framework. The collection expressions and the primary constructor already point to .NET 8, where its buffer grows as needed, so a very large MaxSentCount should not allocate up front. If a task faults, the await throws and the flag stays set, as it does today; that is a behaviour question I leave alone here.

A test should pin the sender-to-receiver split for the example above, a MaxSentCount of 0 giving one receiver per sender, and a start with no pending receivers creating no task and leaving IsMessagingRunning false. It should also check that reaching the failure limit cancels the run, and that a second run counts only its own receivers, which would show that the first handler is really gone.

@@ -12,8 +12,6 @@
 public abstract class AutomaImService<TAccount>(AutomaTaskManager<TAccount> taskManager, AutomaState<TAccount> state) where TAccount : AutomaAccount
 {
     private List<AutomaTask> _tasks = [];
-    private List<AutomaImReceiver> _receivers = [];
-    private int _maxFailedCount;
 
     /// <summary>
     /// 本次触达的分组，开始时生成。
@@ -27,42 +25,38 @@
         if (state.IsMessagingRunning) return;
         var pending = state.ImReceivers.Where(x => x.Status == AutomaImReceiveStatus.Pending).ToList();
         GroupId = Guid.NewGuid().ToString("N");
-        List<AutomaTask> tasks = [];
-        var count = 0;
-        foreach (var sender in state.ImSenders.Where(x => x.Account != null))
-        {
-            var receivers = pending.Skip(count).Take(Math.Max(1, parameters.MaxSentCount)).ToList();
-            if (receivers.Count == 0) break;
-            count += receivers.Count;
-            tasks.Add(CreateTask(new ImTaskOptions { Sender = sender.Id, Receivers = receivers }, parameters));
-        }
-        if (tasks.Count == 0) return;
-        (_tasks, _receivers, _maxFailedCount) = (tasks, pending.Take(count).ToList(), parameters.MaxFailedCount);
+        var batches = state.ImSenders.Where(x => x.Account != null)
+            .Zip(pending.Chunk(Math.Max(1, parameters.MaxSentCount)))
+            .ToList();
+        if (batches.Count == 0) return;
+        _tasks = batches
+            .Select(x => CreateTask(new ImTaskOptions { Sender = x.First.Id, Receivers = x.Second.ToList() }, parameters))
+            .ToList();
         state.IsMessagingRunning = true;
         state.AcceptChanges();
-        ((ICascadingChangeTracking)state).ChangesAccepted += CheckFailed;
-        _ = RunAsync(tasks);
+        _ = RunAsync(_tasks, batches.SelectMany(x => x.Second).ToList(), parameters.MaxFailedCount);
     }
 
     public Task StopAsync()
     {
-        var tasks = _tasks;
-        return taskManager.CancelAsync(tasks.Contains);
+        return taskManager.CancelAsync(_tasks.Contains);
     }
 
-    private async Task RunAsync(List<AutomaTask> tasks)
+    private async Task RunAsync(List<AutomaTask> tasks, List<AutomaImReceiver> receivers, int maxFailedCount)
     {
+        var tracking = (ICascadingChangeTracking)state;
+        tracking.ChangesAccepted += CheckFailed;
         await Task.WhenAll(tasks.Select(taskManager.Execute));
-        ((ICascadingChangeTracking)state).ChangesAccepted -= CheckFailed;
+        tracking.ChangesAccepted -= CheckFailed;
         state.IsMessagingRunning = false;
         state.AcceptChanges();
-    }
 
-    private void CheckFailed()
-    {
-        if (_maxFailedCount > 0 && _receivers.Count(x => x.Status == AutomaImReceiveStatus.Failed) >= _maxFailedCount)
+        void CheckFailed()
         {
-            _ = StopAsync();
+            if (maxFailedCount > 0 && receivers.Count(x => x.Status == AutomaImReceiveStatus.Failed) >= maxFailedCount)
+            {
+                _ = StopAsync();
+            }
         }
     }
 }
